A doober boost built from a config can't say which sources it covers or whether it adds or multiplies. The config supplies the item, the filter and the multiplier, but its "sourceIds" and "operation" entries are ignored, so a multiplying boost, or one limited to certain sources, can't be set up there. Both entries should be honoured: sourceIds as a single id or a list of ids, operation by name in any letter case. An operation name that isn't recognised should give a warning and fall back to adding. Configs without these entries must behave as they do now.

The class summary promises two things: the boost is limited to the sources in sourceIds, with an empty list meaning all, and it either adds to an item or multiplies drops. InitializeFromConfig doesn't deliver the choice. After the base call it reads itemId, amountFromItemId, filterExpression and multiplier, and then ends. Nothing there touches sourceIds or operation. The base class probably doesn't fill them either, since they belong to this modifier, though that is worth a quick check.

The multiplier makes the gap awkward. It is read with a default of 1, yet per the summary it only matters for MULTIPLY, and the config has no way to ask for MULTIPLY. The serializer does assign operation on this class, so an object that arrives through that route can multiply, while one built from a config keeps whatever operation a fresh object has, which is probably ADD.

Take a config with itemId "wood", multiplier 2, operation "multiply" and sourceIds holding "tree". Today the object ends up with itemId "wood" and multiplier 2, while sourceIds and operation keep their previous values, so on a new object it probably adds, and for every source. With the new reading, sourceIds becomes an array with the one entry "tree" and operation becomes MULTIPLY, which is what the config's author wrote.

The neighbouring fields all go through GetOrDefault with a concrete type, and the obvious move is to ask it for a string array and an OPERATION. I don't want to rely on that. A parsed config most likely holds a list as a general collection of objects and an operation as plain text, and how GetOrDefault treats a value of another type would have to be checked. Taking the raw object with TryGetValue and converting it here avoids the question. It needs only the non-generic IEnumerable, hence the System.Collections import.

TryGetValue also lets me separate a missing key from a present one. If the key is absent, the field isn't assigned at all, so a config without these entries leaves sourceIds and operation exactly as they are now. That differs from itemId, which is reset to null when absent, but it is the safer choice for two fields this method has never written before.

For sourceIds, a string is itself enumerable, so it has to be caught before the list case or "tree" would turn into four one-letter ids. Anything that isn't a collection is treated as a single id. Null and empty entries are dropped, which means a list containing nothing else comes out empty and, by the rule in the summary, covers all sources. A config that already carries a sourceIds entry will start being restricted by it. That is the point of the change, but existing boost configs should be looked over for leftover values.

For operation, I compare the text with each enum name, ignoring case. Enum.Parse would be shorter, but it throws on a misspelling and accepts numeric text such as "7" that matches no member. A bad name is ignored today, so failing while loading would be a harsh new outcome. Instead, "DOUBLE" produces a warning quoting the value and gives ADD. A number or a null under the key ends the same way, because only names are accepted. An existing config with an operation of "MULTIPLY" will now really multiply, and one without a multiplier uses the default of 1.

Tests should cover sourceIds given as "tree" and as a list with "tree" and an empty string, both yielding just "tree"; operation as "MULTIPLY" and "multiply"; and the warning with ADD for an unknown name. One more should set both fields beforehand, initialise from a config lacking the two keys, and confirm that neither changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Changes the doobers (drops) given by the sources in sourceIds (all when empty): ADD gives
 /// amount more of itemId, MULTIPLY multiplies every drop (or only itemId's, when set) by
-/// multiplier.
+/// multiplier. A config may give sourceIds as one id or a list of ids, and operation by name.
 /// </summary>
 [ProtoContract, ProtoDerivedFromData(791, typeof(ProtoBoostModifier))]
 public class BoostModDoobers : ProtoBoostModifier
@@ -74,6 +75,9 @@
 		return boosted;
 	}
 
+	/// <summary>
+	/// Reads the modifier from config; sourceIds and operation stay as they are when not given.
+	/// </summary>
 	public override void InitializeFromConfig(Dictionary<string, object> config)
 	{
 		base.InitializeFromConfig(config);
@@ -81,5 +85,48 @@
 		amountFromItemId = config.GetOrDefault<string>("amountFromItemId", null);
 		filterExpression = config.GetOrDefault<string>("filterExpression", null);
 		multiplier = config.GetOrDefault<float>("multiplier", 1f);
+		object value;
+		if (config.TryGetValue("sourceIds", out value))
+		{
+			sourceIds = ReadSourceIds(value);
+		}
+		if (config.TryGetValue("operation", out value))
+		{
+			operation = ReadOperation(value);
+		}
+	}
+
+	// A string is enumerable too, so it is told apart from a list of ids first.
+	private static string[] ReadSourceIds(object value)
+	{
+		IEnumerable entries = value as IEnumerable;
+		if (entries == null || value is string)
+		{
+			entries = new object[] { value };
+		}
+		List<string> ids = new List<string>();
+		foreach (object entry in entries)
+		{
+			string id = entry != null ? entry.ToString() : null;
+			if (!string.IsNullOrEmpty(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+
+	private static OPERATION ReadOperation(object value)
+	{
+		string name = value as string;
+		foreach (OPERATION candidate in System.Enum.GetValues(typeof(OPERATION)))
+		{
+			if (string.Equals(name, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate;
+			}
+		}
+		Debug.LogWarning("BoostModDoobers: unknown operation '" + value + "', using ADD");
+		return OPERATION.ADD;
 	}
 }
